When the garage data is misconfigured, the diagnostics say little. The editor check reports that "null bikes or riders" exist somewhere in the asset, but not which entry is at fault. If an entry itself is empty, the check throws instead of reporting. It ignores special bikes and every multiplayer list. An empty special bike entry makes the reconcile step crash at runtime. A weapon prefab that no multiplayer weapon uses quietly returns nothing.

Each problem should be reported by list and index. Entries that can be tolerated should be skipped with a warning rather than crashing.

Today OnValidate counts entries in selectableBikes whose BikePrefab is null and entries in selectableRiders whose RiderPrefab is null. If the count is non-zero, it logs one fixed error through PDLogger.LogError and calls RRUtility.ErrorPause. The message names the asset but not the list or the position of the broken entry. Anyone fixing the asset has to open each list in the inspector and scan it by eye. The count is also kept in a float, which does no harm but shows the check was never meant to say more than "something is wrong".

There is a sharper flaw in the same method. The lambdas b => b.BikePrefab == null and r => r.RiderPrefab == null dereference the entry itself. An entry that is empty, because it was cleared or its reference went missing, throws a NullReferenceException inside OnValidate. The one case the error text explicitly asks people to fix ("remove null entries") is the case that never reaches that text.

The check also covers only two of the seven lists the asset holds. SpecialBikes, multiplayerBikes, specialMultiplayerBikes, multiplayerRiders and multiplayerWeapons are never validated. That matters most for the special lists. ReconcileBikeList and ReconcileOnlineBikeList read bike.LockCondition.IsLocked on every special entry, so one empty slot throws partway through the loop. At that point finalBikeList already holds the base bikes but SelectableBikes has not been reassigned. The exception surfaces far from the asset and names nothing in it.

I plan to rebuild OnValidate around small collectors, one per element type. Each walks a list by index and adds a readable line per problem, such as "Selectable Bikes[2] is an empty entry." or "Selectable Bikes[1] has no bike prefab.". The collectors return early when a list is null, so validation no longer depends on OnEnable having run first. I am keeping the split between errors and warnings deliberate. Problems in selectableBikes and selectableRiders still go through PDLogger.LogError and RRUtility.ErrorPause, with the original message text kept and the detail lines appended. The selection wheel instantiates BikePrefab and RiderPrefab straight from SelectableBikes and SelectableRiders, so those really do break the garage. Problems in the other lists are gathered into a single Debug.LogWarning with the asset as context, without pausing. The reconcile methods will now tolerate empty special entries, and pausing the editor over multiplayer data would be a new, heavier behaviour that nobody asked for.

I considered a single generic collector constrained to class types. I rejected it because, inside a generic method, == null compiles to a plain reference comparison. For UnityEngine.Object references that Unity deserialises as missing, that comparison says "not null". Writing one small method per element type keeps each comparison on the concrete type, so any overloaded equality those types probably have still applies.

For the multiplayer lists I check what the code already tells me exists. Online bikes are checked only for empty entries, since the only member this asset uses on them is LockCondition. Rider pairs are checked for an empty entry, a missing RedRider and a missing BlueRider. Weapons are checked for an empty entry and a missing WeaponPrefab. I am not checking LockCondition for null, because I cannot be sure from here that its type can be compared with null.

In ReconcileBikeList the foreach becomes an index loop, so the warning can name the slot. An empty special entry is reported with Debug.LogWarning and skipped instead of throwing. The loop also warns when a special bike already sits in selectableBikes. AddRange followed by the special loop would then list it twice once it is unlocked. That is a data mistake only this method can see at runtime, and the duplicate is still added so the result does not change. The doc comment gets a sentence about the skip so it stays true.

ReconcileOnlineBikeList gets the same treatment with one extra decision. AllMultiplayerBikes is built with AddRange(specialMultiplayerBikes), which would copy empty entries in. Until now that could not happen, because the earlier loop threw first. If I only skipped empty entries in the loop, the total list would start carrying nulls that callers have never seen. So the second AddRange filters with Where(b => b != null), and both views leave empty entries out. The doc comment changes from "every special whatever its lock state" to every non-empty special, and the duplicate warning says the bike will be listed twice.

GetOnlineWeaponFromBase currently returns FirstOrDefault over MultiplayerWeapons. It throws on an empty weapon entry, and it returns nothing with no trace when the prefab is not registered. I will make the predicate skip empty entries. When nothing matches a non-null weapBase, it will log a warning naming the asset and the prefab. I format the prefab through its ToString rather than reaching for a name property, which I would only be guessing exists on WeaponBase. A null weapBase still returns the default without a warning, because asking for no weapon is probably a legitimate call. The return value is unchanged in every case that worked before.

The file header also has to change. It currently says OnValidate reports missing bike or rider prefabs, and after this it reports more than that, and the reconcile methods skip empty specials. I will rewrite that sentence rather than leave it half-true.

Here is one example under the present and new code. Take selectableBikes with three entries, where the second has no BikePrefab. Today numErrors is 1 and the log reads "Found null bikes or riders in Garage...", with nothing more. After the change the same message is followed by "Selectable Bikes[1] has no bike prefab.", and ErrorPause still fires. If the third entry is empty instead, today OnValidate throws out of the Count lambda and no error is logged. After the change it logs "Selectable Bikes[2] is an empty entry." and pauses as intended.

A second example covers reconciling. Take three base bikes and SpecialBikes holding a locked bike, an empty slot, then an unlocked bike. Today ReconcileBikeList throws at index 1, and SelectableBikes keeps whatever view it had before. After the change there is one warning naming special entry 1, and SelectableBikes has four entries: the three base bikes plus the unlocked special. On the online side, with four base bikes and specials of one unlocked, one empty and one locked, MultiplayerBikes gets 5 entries and AllMultiplayerBikes gets 6, plus one warning.

Several things need tests. Validation should not throw for empty entries in any list. The error path should still pause only for selectable bike and rider problems. Each reported line should carry the right list name and index. Both reconcile methods should give the same counts as before on clean data, and drop empty specials from both online views. GetOnlineWeaponFromBase should still return the matching weapon, warn only for an unregistered non-null prefab, and return the default quietly for null.

Nothing the selection wheel uses changes shape. SelectableBikes and SelectableRiders are still the same read-only views with the same contents on valid data, and no public member is renamed or removed.

@@ -4,8 +4,10 @@
  * values. OnEnable turns any null list into an empty one, creates the working lists, and publishes
  * read-only views of the base lists. ReconcileBikeList and ReconcileOnlineBikeList then rebuild
  * the bike views by adding special bikes whose lock condition is open. They depend on the working
- * lists that OnEnable creates, so they must run after it. OnValidate reports missing bike or rider
- * prefabs in the editor.
+ * lists that OnEnable creates, so they must run after it; both skip empty special entries with a
+ * warning. OnValidate reports missing bike or rider prefabs in the editor as an error that names
+ * each broken entry by list and index, and reports incomplete special bike, multiplayer bike,
+ * rider and weapon entries as a warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,14 +46,26 @@
     /// Rebuilds the list from scratch on each call, so calling it again does not add duplicates.
     /// Base bikes come first, then each unlocked special bike in list order. For example, 3 base
     /// bikes and 2 specials with one unlocked give 4 entries. Views already taken from
-    /// finalBikeList wrap the same list, so they also see the rebuilt contents.
+    /// finalBikeList wrap the same list, so they also see the rebuilt contents. Empty special
+    /// entries are skipped with a warning, and a special bike that is also a base bike is
+    /// reported because it will be listed twice once unlocked.
     /// </summary>
     public void ReconcileBikeList()
     {
         finalBikeList.Clear();
         finalBikeList.AddRange(selectableBikes);
-        foreach (GarageBike bike in SpecialBikes)
-        {
+        for (int i = 0; i < SpecialBikes.Count; i++)
+        {
+            GarageBike bike = SpecialBikes[i];
+            if (bike == null)
+            {
+                Debug.LogWarning(string.Format("{0}: Special Bikes[{1}] is an empty entry and was skipped while reconciling the bike list.", name, i), this);
+                continue;
+            }
+            if (selectableBikes.Contains(bike))
+            {
+                Debug.LogWarning(string.Format("{0}: Special Bikes[{1}] is also in Selectable Bikes and will be listed twice once unlocked.", name, i), this);
+            }
             if (!bike.LockCondition.IsLocked)
             {
                 finalBikeList.Add(bike);
@@ -87,15 +101,26 @@
     }
     /// <summary>
     /// Produces two views. MultiplayerBikes holds the base bikes plus only the unlocked specials,
-    /// and AllMultiplayerBikes holds the base bikes plus every special whatever its lock state. For
-    /// example, 4 base bikes and 3 specials with 1 unlocked give 5 and 7 entries.
+    /// and AllMultiplayerBikes holds the base bikes plus every non-empty special whatever its lock
+    /// state. For example, 4 base bikes and 3 specials with 1 unlocked give 5 and 7 entries. Empty
+    /// special entries are left out of both views with a warning.
     /// </summary>
     public void ReconcileOnlineBikeList()
     {
         finalOnlineBikeList.Clear();
         finalOnlineBikeList.AddRange(multiplayerBikes);
-        foreach (OnlineBike bike in specialMultiplayerBikes)
-        {
+        for (int i = 0; i < specialMultiplayerBikes.Count; i++)
+        {
+            OnlineBike bike = specialMultiplayerBikes[i];
+            if (bike == null)
+            {
+                Debug.LogWarning(string.Format("{0}: Special Multiplayer Bikes[{1}] is an empty entry and was left out of both multiplayer bike lists.", name, i), this);
+                continue;
+            }
+            if (multiplayerBikes.Contains(bike))
+            {
+                Debug.LogWarning(string.Format("{0}: Special Multiplayer Bikes[{1}] is also in Multiplayer Bikes and will be listed twice.", name, i), this);
+            }
             if (!bike.LockCondition.IsLocked)
             {
                 finalOnlineBikeList.Add(bike);
@@ -106,7 +131,7 @@
 
         finalTotalOnlineBikeList.Clear();
         finalTotalOnlineBikeList.AddRange(multiplayerBikes);
-        finalTotalOnlineBikeList.AddRange(specialMultiplayerBikes);
+        finalTotalOnlineBikeList.AddRange(specialMultiplayerBikes.Where(b => b != null));
         AllMultiplayerBikes = finalTotalOnlineBikeList.AsReadOnly();
     }
 
@@ -172,29 +197,151 @@
     }
 
     /// <summary>
-    /// Counts bike and rider entries whose prefab reference is unset. If any are found, it logs an
-    /// error naming this asset and calls RRUtility.ErrorPause.
+    /// Checks selectable bike and rider entries for empty slots or unset prefabs. If any are found,
+    /// it logs an error naming this asset and each broken entry by list and index, then calls
+    /// RRUtility.ErrorPause. Incomplete special bike, multiplayer bike, rider and weapon entries
+    /// are gathered into a single warning without pausing.
     /// </summary>
     private void OnValidate()
     {
-        float numErrors = 0;
-        numErrors += selectableBikes.Count(b => b.BikePrefab == null);
-        numErrors += selectableRiders.Count(r => r.RiderPrefab == null);
-        if (numErrors > 0)
-        {
-            string errorMessage = string.Format("Found null bikes or riders in {0}. Check for missing references and remove null entries. Something might have been unintentionally broken and the garage will not work until it is addressed.", name);
+        List<string> errors = new List<string>();
+        CollectBikeProblems("Selectable Bikes", selectableBikes, errors);
+        CollectRiderProblems("Selectable Riders", selectableRiders, errors);
+        if (errors.Count > 0)
+        {
+            string errorMessage = string.Format("Found null bikes or riders in {0}. Check for missing references and remove null entries. Something might have been unintentionally broken and the garage will not work until it is addressed.\n{1}", name, string.Join("\n", errors.ToArray()));
             PDLogger.LogError(this, errorMessage);
             RRUtility.ErrorPause();
         }
+
+        List<string> warnings = new List<string>();
+        CollectBikeProblems("Special Bikes", SpecialBikes, warnings);
+        CollectOnlineBikeProblems("Multiplayer Bikes", multiplayerBikes, warnings);
+        CollectOnlineBikeProblems("Special Multiplayer Bikes", specialMultiplayerBikes, warnings);
+        CollectMultiplayerRiderProblems(warnings);
+        CollectMultiplayerWeaponProblems(warnings);
+        if (warnings.Count > 0)
+        {
+            Debug.LogWarning(string.Format("Found incomplete garage entries in {0}:\n{1}", name, string.Join("\n", warnings.ToArray())), this);
+        }
+    }
+
+    /// <summary>
+    /// Adds one line per bike entry that is empty or has no BikePrefab, naming the list and index.
+    /// </summary>
+    private static void CollectBikeProblems(string listName, List<GarageBike> bikes, List<string> problems)
+    {
+        if (bikes == null)
+        {
+            return;
+        }
+        for (int i = 0; i < bikes.Count; i++)
+        {
+            if (bikes[i] == null)
+            {
+                problems.Add(string.Format("{0}[{1}] is an empty entry.", listName, i));
+            }
+            else if (bikes[i].BikePrefab == null)
+            {
+                problems.Add(string.Format("{0}[{1}] has no bike prefab.", listName, i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one line per rider entry that is empty or has no RiderPrefab, naming the list and index.
+    /// </summary>
+    private static void CollectRiderProblems(string listName, List<GarageRider> riders, List<string> problems)
+    {
+        if (riders == null)
+        {
+            return;
+        }
+        for (int i = 0; i < riders.Count; i++)
+        {
+            if (riders[i] == null)
+            {
+                problems.Add(string.Format("{0}[{1}] is an empty entry.", listName, i));
+            }
+            else if (riders[i].RiderPrefab == null)
+            {
+                problems.Add(string.Format("{0}[{1}] has no rider prefab.", listName, i));
+            }
+        }
+    }
+
+    private static void CollectOnlineBikeProblems(string listName, List<OnlineBike> bikes, List<string> problems)
+    {
+        if (bikes == null)
+        {
+            return;
+        }
+        for (int i = 0; i < bikes.Count; i++)
+        {
+            if (bikes[i] == null)
+            {
+                problems.Add(string.Format("{0}[{1}] is an empty entry.", listName, i));
+            }
+        }
+    }
+
+    private void CollectMultiplayerRiderProblems(List<string> problems)
+    {
+        if (multiplayerRiders == null)
+        {
+            return;
+        }
+        for (int i = 0; i < multiplayerRiders.Count; i++)
+        {
+            OnlineRiderAllTeams riders = multiplayerRiders[i];
+            if (riders == null)
+            {
+                problems.Add(string.Format("Multiplayer Riders[{0}] is an empty entry.", i));
+                continue;
+            }
+            if (riders.RedRider == null)
+            {
+                problems.Add(string.Format("Multiplayer Riders[{0}] has no red team rider.", i));
+            }
+            if (riders.BlueRider == null)
+            {
+                problems.Add(string.Format("Multiplayer Riders[{0}] has no blue team rider.", i));
+            }
+        }
+    }
+
+    private void CollectMultiplayerWeaponProblems(List<string> problems)
+    {
+        if (multiplayerWeapons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < multiplayerWeapons.Count; i++)
+        {
+            if (multiplayerWeapons[i] == null)
+            {
+                problems.Add(string.Format("Multiplayer Weapons[{0}] is an empty entry.", i));
+            }
+            else if (multiplayerWeapons[i].WeaponPrefab == null)
+            {
+                problems.Add(string.Format("Multiplayer Weapons[{0}] has no weapon prefab.", i));
+            }
+        }
     }
 
     /// <summary>
     /// Matches by prefab reference and returns the first hit, or the type's default if no weapon in
-    /// MultiplayerWeapons uses that prefab.
+    /// MultiplayerWeapons uses that prefab. Empty weapon entries are skipped, and a non-null prefab
+    /// with no match is reported as a warning.
     /// </summary>
     public OnlineWeapon GetOnlineWeaponFromBase(WeaponBase weapBase)
     {
-        return MultiplayerWeapons.FirstOrDefault(w => weapBase == w.WeaponPrefab);
+        OnlineWeapon weapon = MultiplayerWeapons.FirstOrDefault(w => w != null && weapBase == w.WeaponPrefab);
+        if (weapon == null && weapBase != null)
+        {
+            Debug.LogWarning(string.Format("{0}: no entry in Multiplayer Weapons uses the prefab {1}.", name, weapBase), this);
+        }
+        return weapon;
     }
 
     public int MaxMeleeDamage;
